The speed cap used when saving a stream to a file or writing bytes to a stream is not honoured. Above 1024000 B/s there is no limit at all, somewhat below that transfers can overshoot the cap, and when reads come back short or the other end is slow they fall well under it. Both directions should hold an average close to the requested bytes per second at any positive speed, without a long burst after a stall. A speed of zero or less should plainly mean no limit. Signatures and the transferred bytes must not change.

Both limited copies work the same way today. They compute one sleep up front, the whole milliseconds that 1024 bytes should take at the requested speed, and then sleep for that long after every chunk. The number is fixed before the first byte moves and never looks at what the transfer is really doing. All the symptoms come from that.

The first fault is the rounding. At 102400 B/s the formula gives 1024000 / 102400, a clean 10 ms. At 600000 B/s it gives about 1.7, which floors to 1, so the pause on its own only holds the copy to 1024000 B/s, well over what was asked. Past 1024000 B/s it floors to 0 and the `sleep > 0` test skips the pause entirely. I know that the download code passes its limit multiplied by 1024, so a limit of 1000 still gives 1 ms and a limit of 1001 gives nothing. A user who raises the limit by one step loses it altogether.

The second fault is that the pause ignores how many bytes arrived. `stream.Read` may return fewer than 1024, and on a network stream it often will. If a read yields 100 bytes at a cap of 102400 B/s, the copy still sleeps the full 10 ms, although those bytes are worth just under 1 ms. A run of such reads cannot get past roughly 10000 B/s, a tenth of the cap.

The third fault is that time already spent in reading and writing is not counted. If a chunk takes 8 ms to arrive at that same cap, the loop adds 10 ms on top and needs 18 ms for something that is due in 10. `Thread.Sleep` may also wake late, depending on the timer, and every late wake is lost for good. So the cap is too loose at high speeds and too tight at ordinary ones.

Rounding up instead of down, or using a larger buffer, would move the thresholds without curing any of this. A larger buffer pushes the point where the pause becomes zero further out, but makes short reads cost even more. Scaling the sleep by `n` would fix short reads only. What is needed is to compare the bytes passed so far with the time that has really gone by.

So I keep a small private `SpeedLimiter` beside the two methods. It holds a running `Stopwatch` and a `due` value, the moment on that clock at which the bytes passed so far ought to be finished. Each call to `Wait` adds the time the new bytes are worth and sleeps only if the clock has not got there yet. `due` is a double, so fractions of a millisecond carry over from one chunk to the next. A stopwatch suits this better than the date, because a change to the system time cannot upset it.

At 2048000 B/s a full chunk is worth 0.5 ms. Today that floors to 0 and 10240000 bytes go through with no pause at all. With the limiter the first chunk is less than 1 ms ahead and passes, the debt builds over the next few, and then a real sleep happens. The whole amount takes about five seconds. If a 1 ms sleep really lasts 15, the following chunks find themselves behind `due` and go straight through until the schedule is met, so a coarse timer no longer ruins the average.

In the short read case, 100 bytes at 102400 B/s now move `due` on by about 0.98 ms instead of costing 10. If the read itself took longer than that, there is no sleep. A slow source therefore runs at its own pace, and one that is fast enough settles at the cap however its reads are divided.

A purely cumulative schedule has a trap of its own. If the source hangs for 30 seconds at 102400 B/s, the copy would be owed about 3 MB and would take it at full speed once data flows again, which is just what a cap should prevent. I therefore bound the lag to one second: when the transfer is further behind than that, `due` is pulled up to one second before now. The burst is then about one second's worth of bytes, while ordinary jitter and late wakes can still be made up.

Zero and negative speeds need a decision. A negative speed gives a negative sleep today and so no pause. Zero divides to infinity, and casting that to int has no defined result in C#: it may come out negative, meaning no pause, or as a huge positive number, meaning a copy that all but hangs. I take zero or less as no limit, return before any arithmetic, and say so in the parameter comment of both methods, as a limit of 0 may well be how a caller asks for full speed.

At the slow end the cast to int is safe. The lowest positive speed is 1 B/s, a chunk is at most 1024 bytes, and each wait settles the previous debt to within a millisecond. The longest sleep is thus a little over 1024000 ms, far inside the range of int. Very low caps still move in steps of 1024 bytes with long pauses between them, as they do now, and I leave the buffer as it is.

The loops otherwise keep their shape: the same 1024 byte buffer, the same order of write then wait, and the target stream of `WriteInLimitSpeed` still left open for the caller. The file in `ReadInLimitSpeed` still stays open if a read throws. That deserves its own attention, but it has nothing to do with pacing and I do not want to mix the two. What callers will notice is timing: caps above 1024000 B/s start to bite, and transfers that fell short of their cap get faster.

Tests should pin lower bounds on time, since upper bounds are fragile on a busy machine. Writing 2048000 bytes to a memory stream at 2048000 B/s should take about a second at least, with a few milliseconds of tolerance, where today it never sleeps. A stream that returns 100 bytes per read should finish far sooner than 10 ms per read would allow. A source that stalls for several seconds should not then deliver much more than a second's allowance at once. Speeds of 0 and -1 should finish without waiting, and in every case the output must equal the input byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 namespace WelreZa.Utilities
@@ -81,24 +82,21 @@
         /// 限速读取
         /// </summary>
         /// <param name="stream">要读取的流</param>
-        /// <param name="speed">限速B/s</param>
+        /// <param name="speed">限速B/s，小于或等于0时不限速</param>
         /// <param name="path">文件保存路径</param>
         public static void ReadInLimitSpeed(Stream stream, Int64 speed, string path)
         {
             //建立文件
             FileStream fs = File.Create(path);
-            // Sleep per 1 KB chunk in milliseconds, e.g. 102400 B/s gives 1024000/102400 = 10 ms;
-            // speeds above 1024000 B/s floor to 0 and no sleep happens.
-            int sleep = (int)Math.Floor(1024 * 1000f / speed);
+            // Paces by the bytes really read and the time really spent, so short reads and a slow
+            // source are not charged for a full chunk.
+            SpeedLimiter limiter = new SpeedLimiter(speed);
             byte[] buffer = new byte[1024];
             int n = 0;
             while ((n = stream.Read(buffer, 0, 1024)) > 0)
             {
                 fs.Write(buffer, 0, n);
-                if (sleep > 0)
-                {
-                    Thread.Sleep(sleep);
-                }
+                limiter.Wait(n);
             }
             // The file is closed only when the loop ends normally; an exception while reading
             // leaves it open.
@@ -109,25 +107,75 @@
         /// 限速写流
         /// </summary>
         /// <param name="stream">要写的流</param>
-        /// <param name="speed">限速B/s</param>
+        /// <param name="speed">限速B/s，小于或等于0时不限速</param>
         /// <param name="content">写入的内容</param>
         public static void WriteInLimitSpeed(Stream stream, Int64 speed, byte[] content)
         {
             MemoryStream ms = new MemoryStream(content);
-            // Same per-chunk sleep as ReadInLimitSpeed; the target stream is left open for the
-            // caller.
-            int sleep = (int)Math.Floor(1024 * 1000f / speed);
+            // Same pacing as ReadInLimitSpeed; the target stream is left open for the caller.
+            SpeedLimiter limiter = new SpeedLimiter(speed);
             byte[] buffer = new byte[1024];
             int n = 0;
             while ((n = ms.Read(buffer, 0, 1024)) > 0)
             {
                 stream.Write(buffer, 0, n);
-                if (sleep > 0)
-                {
-                    Thread.Sleep(sleep);
-                }
+                limiter.Wait(n);
             }
             ms.Close();
         }
+
+        /// <summary>
+        /// 限速器，根据已传输的字节数和实际经过的时间决定等待多久
+        /// </summary>
+        private sealed class SpeedLimiter
+        {
+            // Longest delay in milliseconds that a transfer may make up by running above the cap.
+            // Without it, a long stall would be followed by an equally long uncapped burst.
+            private const double MaxLag = 1000;
+
+            private readonly Int64 speed;
+            private readonly Stopwatch clock;
+
+            // Time on the clock, in milliseconds, at which the bytes passed so far are due. Kept
+            // as a double so that fractions of a millisecond add up instead of being lost.
+            private double due;
+
+            /// <summary>
+            /// 创建限速器并开始计时
+            /// </summary>
+            /// <param name="speed">限速B/s，小于或等于0时不限速</param>
+            public SpeedLimiter(Int64 speed)
+            {
+                this.speed = speed;
+                clock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// 登记刚传输的字节数，超前于限速时等待
+            /// </summary>
+            /// <param name="count">刚传输的字节数</param>
+            public void Wait(int count)
+            {
+                if (speed <= 0)
+                {
+                    return;
+                }
+
+                due += count * 1000d / speed;
+                double now = clock.Elapsed.TotalMilliseconds;
+                double ahead = due - now;
+
+                if (ahead < -MaxLag)
+                {
+                    due = now - MaxLag;
+                }
+                else if (ahead >= 1)
+                {
+                    // Less than 1 ms is left to build up over the next chunks; a late wake is
+                    // made up by them as well.
+                    Thread.Sleep((int)ahead);
+                }
+            }
+        }
     }
 }
